Online play-again voting on the game over screen is unreliable. Votes are never cleared, so if the panel opens again for a later game over, old votes still count and one press can restart the game. A vote sent before another player's panel is open never reaches that player, so the two clients can end up with different tallies and only one of them restarts. Repeat presses or late votes can start the restart more than once. Each game over should begin a fresh vote, all clients should agree on it, and it should restart exactly once.

Today the vote lives in `playersWhoVotedToPlayAgain`, a list of actor numbers. It grows through `UpdatePlayAgainVoteCountFromEvent` and shrinks only when a player leaves. Nothing clears it. `OnEnable` subscribes to `EventReceived`, then sets up the header, difficulty and sections, and never touches the vote state. If the same panel instance opens a second time after a restart, the list still holds the previous round's actors. It could also be a new instance; whether the panel survives `RestartGameFromCharSelect` is probably so but still has to be checked. The label text and a button disabled by the single-player branch carry over too.

Here is a concrete case with two players, actors 1 and 2. Both voted last time, so the list is [1, 2]. At the next game over, player 1 presses Play Again. The add is skipped because 1 is already present. `newCount` is 2 and `roomPlayerCount` is 2, so `newCount > 1 && newCount >= roomPlayerCount` holds and the game restarts without player 2 doing anything. The fix is to reset the vote every time the panel opens: clear the list, hide the count label and make the button interactable again. Online, if the room is already down to one player, the button starts disabled instead. The existing code only disables it after the first count update, and its own comment says a lone player can never reach the two votes.

The second problem comes from the subscription itself. The comment in `OnEnable` says votes are only counted while the panel is active. If player 1 votes before player 2's panel is enabled, player 2 never sees that event. Player 2 then votes. Player 1 receives it, reaches "2 / 2" and restarts. Player 2 still sits at "1 / 2" with its own vote only. The clients disagree, and one of them restarts alone.

I could subscribe earlier, but the panel's callbacks only run while it is enabled, and there is no clean earlier point in this class. I could also store votes in player custom properties so that late readers see them. That would add a new shared property that other clients and other versions don't know about. I want to keep the event, its code `NetworkingController.I.playAgainVote` and its payload (the actor number at `data[0]`) exactly as they are.

The approach I take is a targeted echo. When this client receives a vote from an actor it hasn't counted yet, and the local player has already voted, it sends its own vote again to that sender only. The sender just showed that its panel is open, so the echo arrives. In the example above, player 1 receives 2's vote, sees that 2 is new and that 1 is in its own list, and sends its vote to actor 2 before counting. Player 2 then receives 1, reaches [2, 1], shows "2 / 2" and restarts as well.

The echo has to go out before the tally is updated, not after. If it went after, the update could finish the vote and start the restart first, and the very sender that needs the echo would be stranded. It cannot ping-pong. Player 2 echoes back only if 1 was new to it. Player 1 then receives 2's vote again, finds 2 already counted and sends nothing.

To send to one actor I build a fresh `RaiseEventOptions` with `TargetActors`. I must not set that property on `RaiseEventOptions.Default`, because that is a shared static instance and every later broadcast would silently become targeted. The send moves into a helper that takes an optional target array, where null means broadcast as today. `PlayAgain` and the echo both use it. A repeat press still broadcasts again, as now, which also helps any peer that missed the first send. Peers that already counted it ignore it through the existing `Contains` check.

The third problem is restarting more than once. Once the count is met, every further vote event or repeat press runs the update again. `newCount` still meets `roomPlayerCount`, so `RestartGameFromCharSelect` or `StartChallengeMode` runs again. The echo makes extra vote events more likely, so I add a `restartStarted` flag that is cleared on enable. A single restart helper checks and sets it, then runs the demo or normal branch that is currently written out twice in the class. The offline path in `PlayAgain` and the all-voted branch both go through it. `PlayAgain` returns at once when the flag is set, and the vote update returns before changing anything. `MainMenu` also returns when a restart is already under way, and sets the flag itself, so a menu press and a restart cannot both run.

I also prune votes from actors who are no longer in the room. I filter the list against `PhotonNetwork.CurrentRoom.Players`, which includes the local player. This covers a vote handled after its sender's leave, where the explicit remove branch has already run, or never ran for that vote. It also covers an echo addressed to someone who has since gone. `OnPlayerLeftRoom` keeps passing the leaver. The explicit remove stays, and the filter makes the count match the room, which is also what `roomPlayerCount` measures.

The doc comment on the update method changes. It still says a repeat vote or a leaver who never voted changes nothing. It now also says that departed actors are dropped, and that once a restart has started nothing refreshes. The comment in `OnEnable` about counting only while active gains a note about the echo, so it stays true. The comment that the local actor number is the payload read back as `data[0]` moves to the send helper.

Offline behaviour stays as it is for a first press. `PlayAgain` still starts a challenge run in demo mode and otherwise restarts from character select. The game tests call `panel.PlayAgain()`, probably offline, and the first call reaches the same restart as before. A second offline press in the same session now does nothing instead of restarting twice, which is intended.

There are a few edge cases. When the room shrinks to one player mid-vote, the existing branch disables the button, unchanged. When three players have two votes and the third leaves, the filtered list stays at 2 against a room of 2, and the game restarts as it does today. The echo skips votes carrying the local actor number, so a client never echoes to itself. The echo also goes out when a restart has already started, which is harmless and helps a lagging peer.

A test should pin down several things. Enabling the panel twice leaves the list empty and the label hidden. Two offline `PlayAgain` calls reach the restart once. With a room of two, receiving a new vote while the local actor has voted sends exactly one targeted vote and then restarts once, and a second copy of that vote sends nothing. A vote from an actor not in the room is never counted toward the total.

@@ -51,14 +51,21 @@
     /// when it leaves the room.
     /// </summary>
     [ReadOnly] [SerializeField] private List<int> playersWhoVotedToPlayAgain = new List<int>();
+    /// <summary>
+    /// Set once this panel starts a restart (or leaves for the main menu), so later votes, echoes
+    /// or presses cannot start a second one. Cleared every time the panel opens.
+    /// </summary>
+    [ReadOnly] [SerializeField] private bool restartStarted;
 
     public override void OnEnable() {
         base.OnEnable();
         
         // Subscribed here and removed in OnDisable, so votes from other players are only counted
-        // while this panel is active.
+        // while this panel is active. A vote sent before this panel opened is missed here, but the
+        // sender resends it to this player once it receives this player's own vote.
         PhotonNetwork.NetworkingClient.EventReceived += NetworkingClient_EventReceived;
         
+        ResetPlayAgainVote();
         UpdateHeader();
         UpdateDifficulty();
         
@@ -163,24 +170,38 @@
         }
     }
     
+    /// <summary>
+    /// Starts a fresh vote every time the panel opens, so votes, the count label, the play-again
+    /// button and the restart guard never carry over from an earlier game over screen.
+    /// </summary>
+    private void ResetPlayAgainVote() {
+        playersWhoVotedToPlayAgain.Clear();
+        restartStarted = false;
+        playAgainPlayerCountText.gameObject.SetActive(false);
+
+        // Online, a room that is already down to one player can never collect the two votes
+        // needed, so the button starts disabled; otherwise it is made interactable again in case
+        // an earlier vote disabled it.
+        bool aloneInRoom = NetworkingController.I.isConnected && PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.PlayerCount <= 1;
+        playAgainButton.interactable = !aloneInRoom;
+    }
+
     // Play again/menu buttons
     public void PlayAgain() {
+        // Once a restart is under way further presses do nothing
+        if (restartStarted) {
+            return;
+        }
+
         // Offline there is no vote: the press restarts immediately, as a challenge run in demo
         // mode or from character select otherwise.
         if (!NetworkingController.I.isConnected) {
-            if (DemoController.I.demoModeEnabled) {
-                StartChallengeMode();
-            }
-            else {
-                GameController.I.RestartGameFromCharSelect();
-            }
+            StartRestart();
         }
         else {
-            // The local actor number is the vote payload, read back as data[0] in
-            // NetworkingClient_EventReceived.
-            object[] content = new object[] {PhotonNetwork.LocalPlayer.ActorNumber};
-            RaiseEventOptions raiseEventOptions = RaiseEventOptions.Default;
-            PhotonNetwork.RaiseEvent(NetworkingController.I.playAgainVote, content, raiseEventOptions, SendOptions.SendReliable);
+            // Sent to everyone; a repeat press sends the vote again, which players who already
+            // counted it ignore.
+            SendPlayAgainVote(null);
             // The local vote is also counted directly, so the local count updates on the same
             // press.
             UpdatePlayAgainVoteCountFromEvent(PhotonNetwork.LocalPlayer.ActorNumber, -1);
@@ -188,17 +209,59 @@
     }
 
     /// <summary>
+    /// Sends the local player's vote. The local actor number is the vote payload, read back as
+    /// data[0] in NetworkingClient_EventReceived. A null targetActors broadcasts to the room,
+    /// otherwise only the listed actors receive it.
+    /// </summary>
+    private void SendPlayAgainVote(int[] targetActors) {
+        object[] content = new object[] {PhotonNetwork.LocalPlayer.ActorNumber};
+        RaiseEventOptions raiseEventOptions = RaiseEventOptions.Default;
+        if (targetActors != null) {
+            // A new instance, so the shared default options are never changed
+            raiseEventOptions = new RaiseEventOptions { TargetActors = targetActors };
+        }
+        PhotonNetwork.RaiseEvent(NetworkingController.I.playAgainVote, content, raiseEventOptions, SendOptions.SendReliable);
+    }
+
+    /// <summary>
+    /// Restarts once: as a challenge run in demo mode, from character select otherwise. Later
+    /// calls are ignored until the panel is opened again.
+    /// </summary>
+    private void StartRestart() {
+        if (restartStarted) {
+            return;
+        }
+        restartStarted = true;
+
+        if (DemoController.I.demoModeEnabled) {
+            StartChallengeMode();
+        }
+        else {
+            GameController.I.RestartGameFromCharSelect();
+        }
+    }
+
+    /// <summary>
     /// Either adds a vote (playAgainActorNumber) or removes a leaving player's vote
     /// (leftRoomActorNumber); callers pass -1 for the unused side. A repeat vote or a leaver who
-    /// never voted changes nothing, but the label still refreshes and pulses.
+    /// never voted changes nothing, but the label still refreshes and pulses. Votes from actors
+    /// no longer in the room are dropped, and once a restart has started nothing changes.
     /// </summary>
     private void UpdatePlayAgainVoteCountFromEvent(int playAgainActorNumber, int leftRoomActorNumber) {
+        if (restartStarted) {
+            return;
+        }
+
         if (playAgainActorNumber >= 0 && playersWhoVotedToPlayAgain.Contains(playAgainActorNumber) == false) {
             playersWhoVotedToPlayAgain.Add(playAgainActorNumber);
         }
         else if (leftRoomActorNumber >= 0 && playersWhoVotedToPlayAgain.Contains(leftRoomActorNumber)) {
             playersWhoVotedToPlayAgain.Remove(leftRoomActorNumber);
         }
+
+        // Only actors still in the room count, so a vote handled after its sender left cannot
+        // help reach the room count below.
+        playersWhoVotedToPlayAgain.RemoveAll(actorNumber => !PhotonNetwork.CurrentRoom.Players.ContainsKey(actorNumber));
 
         int newCount = playersWhoVotedToPlayAgain.Count;
         int roomPlayerCount = PhotonNetwork.CurrentRoom.PlayerCount;
@@ -215,12 +278,7 @@
             playAgainButton.interactable = false;
         }
         else if (newCount > 1 && newCount >= roomPlayerCount) { // All players (at more than one player) voted to play again, restart the game
-            if (DemoController.I.demoModeEnabled) {
-                StartChallengeMode();
-            }
-            else {
-                GameController.I.RestartGameFromCharSelect();
-            }
+            StartRestart();
         }
     }
     
@@ -251,6 +309,11 @@
     }
 
     public void MainMenu() {
+        // A restart already under way is not interrupted, and leaving blocks a later restart
+        if (restartStarted) {
+            return;
+        }
+        restartStarted = true;
         GameController.I.RestartGameFromMainMenu();
     }
     
@@ -260,6 +323,16 @@
         if (obj.Code == NetworkingController.I.playAgainVote) {
             object[] data = (object[])obj.CustomData;
             int actorNumber = (int)data[0];
+            int localActorNumber = PhotonNetwork.LocalPlayer.ActorNumber;
+
+            // A vote that is new here while the local player has already voted means the sender
+            // may have opened its panel after the local vote went out and missed it, so the local
+            // vote is sent again to that sender only. This happens before counting, so the sender
+            // still gets it if this vote completes the count and starts the restart.
+            if (actorNumber != localActorNumber && playersWhoVotedToPlayAgain.Contains(actorNumber) == false && playersWhoVotedToPlayAgain.Contains(localActorNumber)) {
+                SendPlayAgainVote(new int[] {actorNumber});
+            }
+
             UpdatePlayAgainVoteCountFromEvent(actorNumber, -1);
         }
     }
